The card write-off tests only ever tick a single title, so the path where an operator ticks several titles of the same card and writes them off together is never exercised. I want coverage for that case: the selected net total must add up every ticked title, each title must be paid at its own full value, the bank must receive the gross sum, and the grid must empty afterwards.

The helper that prepares the write-off window always ticks row 0 and nothing else. It shows the form, fills the card name, runs the name box's Leave and the search, then makes the first checkbox cell current, puts it into edit mode, sets its editing value and calls dgvCliente_CellContentClick with column 0 and row 0. Both card tests go through it. The existing test even has a second title of 80 on the card, but only to show that an unticked title adds nothing, is not paid and stays in the grid. No test shows that the running total and the write-off loop handle more than one selected title. That is the case where a sum that resets, or a loop that stops after the first title, would go unnoticed.

I want the tick sequence to work for any set of rows. Copying the whole click sequence into a new test would duplicate the comments that explain why the order matters. The better route is to turn the body into a helper that takes the rows to tick and repeats the current-cell, begin-edit, set-value and CellContentClick steps for each one. The row index goes into DataGridViewCellEventArgs as the second argument, because that constructor takes the column first. MarcaOPrimeiro stays as a one-line wrapper that ticks row 0. The two existing tests then behave exactly as before, and none of their checks change. When CurrentCell moves from row 0 to row 1 while row 0 is still being edited, the grid should commit row 0's edit first, just as a real second click would.

The new test follows the same pattern as the first one. It creates a card client with a 2.5 fee, a bank account, and two open CRC titles of 200 and 80 with fresh CodVendaC values and unique names, because rows accumulate in the shared database. Then it ticks both rows. The net total expected today with one title ticked is 195,00, which is 200 less 5.00. With both ticked it should be 195 plus 78, which is 273,00. That figure is also 280 less 2.5 %, so it does not matter whether the window applies the fee per title or to the sum. The check also does not depend on the order the grid lists the rows in, because both are ticked.

After the write-off, each title's ValorPago must equal its own Valor, 200 and 80, not a net amount. For the bank side, I do not know whether the write-off records one movement per title or a single combined one. Summing ValorMovimento for the card's Historico gives 280 in both cases, so the test can stay firm without guessing. Finally, the refreshed grid should hold no rows. The existing test shows that the grid keeps exactly one row when one of two titles remains, so an empty result here means both were paid.

I leave BaixaNaConta as it is. It already answers every new dialog and picks compensation, and it does not care how many titles are ticked.

@@ -38,9 +38,12 @@
         parametros.CodEmpresa = 1; parametros.usuario = "TESTE";
     }
 
-    /// <summary>Lists the card's open titles and ticks the first, as a click on its box does: the
-    /// cell enters editing, its box turns on, then CellContentClick.</summary>
-    private static DataGridView MarcaOPrimeiro(BaixaCartao form, string cartao)
+    /// <summary>Lists the card's open titles and ticks the first.</summary>
+    private static DataGridView MarcaOPrimeiro(BaixaCartao form, string cartao) => MarcaLinhas(form, cartao, 0);
+
+    /// <summary>Lists the card's open titles and ticks each given row in turn, as a click on its box
+    /// does: the cell enters editing, its box turns on, then CellContentClick.</summary>
+    private static DataGridView MarcaLinhas(BaixaCartao form, string cartao, params int[] linhas)
     {
         form.Show();
         Forms.Campo<TextBox>(form, "txbNomeCliente").Text = cartao;
@@ -51,12 +54,15 @@
         var grid = Forms.Campo<DataGridView>(form, "dgvCliente");
         // The checkbox cell must be current and in edit mode before its editing value can be set,
         // mirroring the order of a real click.
-        grid.CurrentCell = grid.Rows[0].Cells[0];
-        grid.BeginEdit(false);
-        ((IDataGridViewEditingCell)grid.CurrentCell).EditingCellFormattedValue = true;
-        // The handler is public and is called directly with row 0, column 0, after the box has
-        // already turned on.
-        form.dgvCliente_CellContentClick(grid, new DataGridViewCellEventArgs(0, 0));
+        foreach (int linha in linhas)
+        {
+            grid.CurrentCell = grid.Rows[linha].Cells[0];
+            grid.BeginEdit(false);
+            ((IDataGridViewEditingCell)grid.CurrentCell).EditingCellFormattedValue = true;
+            // The handler is public and is called directly with the row and column 0, after the box
+            // has already turned on.
+            form.dgvCliente_CellContentClick(grid, new DataGridViewCellEventArgs(0, linha));
+        }
         return grid;
     }
 
@@ -108,6 +114,30 @@
         Assert.Equal(200m, Convert.ToDecimal(BancoLoja.Valor(db, Banco, "SELECT ValorMovimento FROM MovimentacaoBancaria WHERE Historico = 'VISA JANELAS'")));
         // The grid is refreshed after the write-off and keeps only the unpaid 80 title.
         Assert.Equal(1, grid.Rows.Count);
+    }
+
+    [Fact]
+    public void DoisCartoesMarcadosSaoBaixadosJuntosNaConta()
+    {
+        BancoLoja.Executa(db, Banco, "INSERT INTO Cliente (Nome, TipoCliente, TaxaCartao) VALUES ('MASTER AMBOS', 'CARTAO', 2.5); INSERT INTO ContaBancaria (Descricao, Inativo) VALUES ('BANCO AMBOS', 'N')");
+        int cartao = Convert.ToInt32(BancoLoja.Valor(db, Banco, "SELECT Codigo FROM Cliente WHERE Nome = 'MASTER AMBOS'"));
+        // Two open card titles of 200 and 80; both rows will be ticked.
+        BancoLoja.Executa(db, Banco, $"INSERT INTO ContaReceber (CodTipoConta, NomeTipoConta, DataMovimento, DataVencimento, CodCliente, NomeCliente, Valor, Parcela, TotalParcela, TipoPagamento, CodEmp, CodVendaC) VALUES (1, 'VENDA', getdate(), dateadd(day, 30, getdate()), {cartao}, 'MASTER AMBOS', 200, 1, 1, 'CRC', 1, 4), (1, 'VENDA', getdate(), dateadd(day, 30, getdate()), {cartao}, 'MASTER AMBOS', 80, 1, 1, 'CRC', 1, 5)");
+
+        using var form = new BaixaCartao();
+        var grid = MarcaLinhas(form, "MASTER AMBOS", 0, 1);
+        // 195,00 for the 200 title plus 78,00 for the 80 title, each less the 2.5 % card fee.
+        Assert.Equal("273,00", Forms.Campo<TextBox>(form, "txbTotalLiquidoSelecionado").Text);
+
+        BaixaNaConta(form, "BANCO AMBOS");
+
+        // Each ticked title is paid at its own full value.
+        Assert.Equal(200m, Convert.ToDecimal(BancoLoja.Valor(db, Banco, $"SELECT ValorPago FROM ContaReceber WHERE CodCliente = {cartao} and Valor = 200")));
+        Assert.Equal(80m, Convert.ToDecimal(BancoLoja.Valor(db, Banco, $"SELECT ValorPago FROM ContaReceber WHERE CodCliente = {cartao} and Valor = 80")));
+        // The bank receives the gross 280 under the card's name, whether in one movement or two.
+        Assert.Equal(280m, Convert.ToDecimal(BancoLoja.Valor(db, Banco, "SELECT sum(ValorMovimento) FROM MovimentacaoBancaria WHERE Historico = 'MASTER AMBOS'")));
+        // Nothing is left open for the card after the refresh.
+        Assert.Equal(0, grid.Rows.Count);
     }
 
     [Fact]
